The payment panel always suggests the full invoice total as the amount, even when part of the invoice has already been paid. Anyone posting a second or later instalment has to work out the balance by hand. The panel should suggest only what is still owed.

When `uplata_Click` opens the payment panel, it reads the selected row from `fakture` and copies `ukupnoDok` straight into `iznosPlacanja`. Payments posted from this panel go into `uplate` with `idDokVeze` set to the invoice id, `tip` set to "F" and the amount in `duguje`. So the data needed to know what is already paid is there. The prefill just never looks at it. The result is that a partly paid invoice suggests its full amount again, and an accepted default overstates the payment.

My plan is to close the first reader after taking `ukupnoDok`, then run a scalar query on the same connection: `coalesce(sum(duguje), 0)` from `uplate`, filtered on `idDokVeze` and `tip = 'F'`. The `tip` filter matters because kalkulacije payments use "K" and could share id values. I clamp the difference at zero, so an overpaid invoice suggests 0 and never a negative amount. The amount only prefills an editable field, so the user can still type anything. I am not changing `metroButton7_Click`. It posts whatever is in the text box, and that is still the right behaviour.

The reader has to be closed before the scalar query runs, because a `MySqlConnection` allows only one open reader. That means `rdr.Close()` moves up, and the old `rdr.Close()` further down goes away. The raw value is kept as an object first so that a NULL `ukupnoDok` still leaves the field empty, as `ToString()` did before, and does not throw in `Convert.ToDecimal`. `Convert.ToDecimal` accepts both decimal and double results from MySQL. The doc comment that says the amount defaults to the invoice total becomes false, so it has to be updated too.

Two examples. An invoice with `ukupnoDok` 12000 and one earlier "F" payment of 5000 now prefills 7000; before, it prefilled 12000. An invoice with no payments gives a sum of 0 through coalesce, so it prefills 12000 exactly as before. A test should cover these two cases, an overpaid invoice showing 0, and a "K" row with the same `idDokVeze` not being subtracted. Other code that writes to `uplate` probably uses the same `tip` convention, but I still need to check that.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Prefills the payment panel. The amount defaults to the invoice total, both dates to
-        /// today and the bank to the configured name. The posting date is locked to today.
+        /// Prefills the payment panel. The amount defaults to what is still owed, the invoice total
+        /// minus the "F" payments already posted against it and never below zero. Both dates default
+        /// to today and the bank to the configured name. The posting date is locked to today.
         /// </summary>
         private void uplata_Click(object sender, EventArgs e) {
             if (selectedRow > 0) {
@@ -92,7 +93,21 @@
                     MySqlDataReader rdr = cmd.ExecuteReader();
                     rdr.Read();
 
-                    iznosPlacanja.Text = rdr["ukupnoDok"].ToString();
+                    object ukupnoDok = rdr["ukupnoDok"];
+                    rdr.Close();
+
+                    if (ukupnoDok == DBNull.Value) {
+                        iznosPlacanja.Text = "";
+                    }
+                    else {
+                        // Invoice payments are stored with idDokVeze = invoice id, tip "F" and the
+                        // amount in duguje, so their sum is what has already been paid.
+                        cmd = new MySqlCommand("select coalesce(sum(duguje), 0) from uplate where idDokVeze = @id and tip = 'F'", con);
+                        cmd.Parameters.AddWithValue("@id", selectedRow);
+                        decimal placeno = Convert.ToDecimal(cmd.ExecuteScalar());
+                        decimal preostalo = Convert.ToDecimal(ukupnoDok) - placeno;
+                        iznosPlacanja.Text = (preostalo > 0 ? preostalo : 0m).ToString();
+                    }
                     // dd.MM.yyyy gives exactly the ten characters that metroButton7_Click keeps
                     // and that the EUR date format parses.
                     datumKnjizenja.Text = DateTime.Now.ToString("dd.MM.yyyy");
@@ -100,7 +115,6 @@
                     datumIzvoda.Text = DateTime.Now.ToString("dd.MM.yyyy");
                     banka.Text = variable._naziv_banke;
 
-                    rdr.Close();
                     con.Close();
                 }
             }
